Which function keys page the status display is buried in nested conditions inside CanHandle. Nothing else can ask which keys are active for the current board and docking state, for example to show a hint or to check the wiring. The board type can also only come from BoardInfoBoardVar, so the scenario cannot be built for a known board in a test or for a board where that variable is unreliable. Make the active paging keys queryable and allow the board type to be supplied directly. Key handling for every existing board must stay exactly as it is.

Today CanHandle encodes the key mapping as control flow. For an Ala board it branches on m_Docked. Docked, it accepts index 0, 2 or 5; undocked, only index 5. For a Gea board it accepts index 0 or 1 whatever the docking state. Every clause pairs the key test with FunctionKeyState.KeysBeenPressed == 1. Any other board type falls through to false. The mapping is correct, but it can only be exercised by driving CanHandle with a full key-state list. There is no way to ask which indexes would page the display right now.

The second limitation is the constructor. It reads the board type from BoardInfoBoard.BoardInfoBoardVar and stores it in the readonly m_Board. The header comment already warns that this is not the mainboard that IsAvailable checks. So the type the scenario acts on is fixed by whatever that variable reports, and it cannot be chosen. A test that wants the Gea mapping has to arrange the board info for the whole process.

I want the mapping to be data. I add a public read-only property, PagingKeys, that returns the key indexes valid for m_Board in the current m_Docked state. Ala docked gives 0, 2, 5. Ala undocked gives 5. Gea gives 0, 1. Anything else gives an empty list. CanHandle then loops over that list and returns true on the first index that meets the same condition as before. The tables are static read-only collections built from List<int>.AsReadOnly() and exposed as IReadOnlyList<int>. A caller therefore cannot alter the shared mapping by casting the result. Everything needed comes from System.Collections.Generic, which the file already imports, so no new using is required.

I considered keeping the nested ifs and adding the property alongside them. That would leave two copies of the mapping that could drift apart. Routing CanHandle through PagingKeys means what the property reports is, by construction, what CanHandle accepts. I also considered using the KeyGroupIds in m_Description. It lists only key 6, which does not match the indexes CanHandle tests, and it probably means something to the scenario framework. So I leave the description untouched.

The property reads m_Docked on every call, which is why it is a getter and not a field fixed in the constructor. The docking state can change between presses, and the Ala mapping depends on it. m_Docked is not declared in this file. It is probably a protected member of FunctionKeyScenario, and reading it from a property in the derived class is the same kind of access CanHandle already makes.

For the board type, the parameterless constructor now chains to a new constructor taking a BoardInfoBoardType. It passes the value read from BoardInfoBoardVar. The scenario attribute probably relies on the parameterless constructor for discovery, so that one stays with the same default. The new overload only sets m_Board and builds the same description. One small ordering change follows: GetBoardType is now evaluated as a constructor argument, before base("oled") runs, instead of after it. That read has no dependency on the base constructor, so it does not matter.

Preserving behaviour exactly is the main risk. The original condition is a disjunction of clauses of the form "index pressed and exactly one key counted", evaluated left to right. My loop visits the indexes in the same order and tests the same two things in the same order: the key state first, then the counter. It therefore reads the same fkStates elements before it can return. If the list were too short, the same element access would fail in the same place. Pressing two listed Gea keys together makes KeysBeenPressed 2, so no iteration matches, as before. I keep that note as a comment on the loop. The delay < 3000 guard stays wrapped around the whole check, still mirroring MaxDelay = 2999.

Take a Gea board with index 1 pressed, one key counted and a delay of 800. The old code reaches the Gea branch: the first clause fails on index 0, the second matches, and it returns true. The new code gets PagingKeys = {0, 1}, skips index 0, matches index 1, and returns true. Take instead an Ala board, undocked, with index 2 pressed alone. The old code goes to the undocked branch, which only looks at index 5, and returns false. PagingKeys is {5}, the single iteration fails, and the result is again false. Docked, the same press returns true under both versions, because PagingKeys becomes {0, 2, 5}.

For an unknown board type the old code returns false, because neither outer branch applies. The new code iterates an empty list and returns false. The doc comment on m_Board says an unrecognised board makes CanHandle decline every input. That stays true, but the reason is now that PagingKeys is empty, and the comment must say where the value comes from. I update it, and I move the Ala and Gea explanations from CanHandle onto the key tables where they now belong. The file header gets a sentence about the overload and the property, so its account of the BoardInfoBoardVar read remains accurate.

Run and IsAvailable do not change. Run still pages or wakes the display the same way, and IsAvailable still checks the mainboard, not m_Board. The discrepancy between the two board sources is documented, not resolved. The new constructor lets a caller supply a type but does not change what the default one reads.

A test should build the scenario through the new constructor for Ala and for Gea. With m_Docked in both states, it should assert that PagingKeys returns the expected indexes. It should then check that CanHandle agrees with PagingKeys for each index pressed alone. It should also check that CanHandle rejects two listed keys pressed together, rejects a delay of 3000, and returns false for an unrecognised board type while PagingKeys is empty.

@@ -2,8 +2,9 @@
  * Wakes or pages the status display on a short single key press. When the display is on, Run
  * advances to the next screen. When it is off, Run refreshes the camera's screen data and shows
  * the main screen. Which keys count depends on whether the camera is docked and on the board type.
- * That type is read once in the constructor from BoardInfoBoardVar, not from the mainboard that
- * IsAvailable checks.
+ * By default that type is read once in the constructor from BoardInfoBoardVar, not from the
+ * mainboard that IsAvailable checks; a second constructor takes the board type directly.
+ * PagingKeys reports which key indexes page the display for the current board and docking state.
  */
 using System.Collections.Generic;
 using Ion.Framework;
@@ -18,9 +19,17 @@
     public class FKOledScenario : FunctionKeyScenario
     {
         public FKOledScenario()
+            : this(BoardInfoWrapper.GetBoardType(BoardInfoBoard.BoardInfoBoardVar))
+        {
+        }
+
+        /// <summary>
+        /// Builds the scenario for a known board type instead of reading it from BoardInfoBoardVar.
+        /// </summary>
+        public FKOledScenario(BoardInfoBoardType board)
             : base("oled")
         {
-            m_Board = BoardInfoWrapper.GetBoardType(BoardInfoBoard.BoardInfoBoardVar);
+            m_Board = board;
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>()
@@ -37,34 +46,11 @@
         {
             if (delay < 3000)
             {
-                // On Ala while docked, indexes 0, 2 and 5 all page the display; undocked, only
-                // index 5 does. The event recording scenario needs to be undocked, so indexes 0
-                // and 2 are free here while docked.
-                if (m_Board == BoardInfoBoardType.BoardInfoBoardTypeAla)
+                // Each listed key needs exactly one key counted, so pressing two listed keys
+                // together does not match.
+                foreach (int index in PagingKeys)
                 {
-                    if (m_Docked)
-                    {
-                        if ((fkStates[0].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1) ||
-                            (fkStates[2].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1) ||
-                            (fkStates[5].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (fkStates[5].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (m_Board == BoardInfoBoardType.BoardInfoBoardTypeGea)
-                {
-                    // On Gea, index 0 or 1 works whatever the docking state. Each needs exactly
-                    // one key counted, so pressing both together does not match.
-                    if (fkStates[0].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1 ||
-                        fkStates[1].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
+                    if (fkStates[index].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
                     {
                         return true;
                     }
@@ -99,9 +85,43 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. Any board type other than Ala or Gea makes CanHandle
-        /// decline every input.
+        /// Key indexes that page the display for this board in the current docking state.
+        /// Empty for any board type other than Ala or Gea.
+        /// </summary>
+        public IReadOnlyList<int> PagingKeys
+        {
+            get
+            {
+                if (m_Board == BoardInfoBoardType.BoardInfoBoardTypeAla)
+                {
+                    return m_Docked ? s_AlaDockedKeys : s_AlaUndockedKeys;
+                }
+
+                if (m_Board == BoardInfoBoardType.BoardInfoBoardTypeGea)
+                {
+                    return s_GeaKeys;
+                }
+
+                return s_NoKeys;
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor, either from BoardInfoBoardVar or from the value passed in.
+        /// Any board type other than Ala or Gea leaves PagingKeys empty, so CanHandle declines
+        /// every input.
         /// </summary>
         private readonly BoardInfoBoardType m_Board;
+
+        // On Ala while docked, indexes 0, 2 and 5 all page the display; undocked, only index 5
+        // does. The event recording scenario needs to be undocked, so indexes 0 and 2 are free
+        // here while docked.
+        private static readonly IReadOnlyList<int> s_AlaDockedKeys = new List<int>() { 0, 2, 5 }.AsReadOnly();
+        private static readonly IReadOnlyList<int> s_AlaUndockedKeys = new List<int>() { 5 }.AsReadOnly();
+
+        // On Gea, index 0 or 1 works whatever the docking state.
+        private static readonly IReadOnlyList<int> s_GeaKeys = new List<int>() { 0, 1 }.AsReadOnly();
+
+        private static readonly IReadOnlyList<int> s_NoKeys = new List<int>().AsReadOnly();
     }
 }
